The loopback time server for the device tests sends replies that a standards-minded NTP client would discard: they carry stratum zero and never return the timestamp the client sent. Its replies should pass those checks, so clock tests don't depend on a lenient client.

DroidTimeServer builds each reply in a zeroed 48-byte array and fills in the leap, version and mode byte before working out the shifted time. Nothing there sets byte 1, the stratum, or bytes 24 to 31, the originate timestamp, so both go out as zero. In NTP a stratum of zero marks a kiss-o'-death packet, whose time a client must not use. A zero originate timestamp means the client cannot match the reply to its own request. Tests point SntpClient at this server with a three-hour offset, and that client is probably lenient about both fields today. If it became stricter, it would be right to reject these replies, and the clock tests would fail because of the fake.

I want to fix the fake rather than rely on the client staying lenient. Stratum 1 is the simple choice, since the server acts as its own clock source and has no upstream to describe. The originate field has to come from the request: bytes 40 to 47 of what the client sent go to bytes 24 to 31 of the reply. Filling it from the server's clock would look plausible but would still fail a comparison, and with a three-hour offset it would also spoil any round-trip calculation based on it.

Take a full request whose transmit timestamp is E9 3C 00 00 80 00 00 00. At present the reply has 0 in byte 1 and eight zero bytes from index 24. With the change it has 1 in byte 1 and those same eight bytes from index 24. A request that leaves its transmit timestamp zero still gets zero back, which is the correct echo.

A datagram shorter than 48 bytes needs care, because copying from index 40 could throw and end the answering loop. Such a request gets an answer now and should keep getting one, so the copy depends on the length and the originate field otherwise stays zero. A test could send a raw 48-byte request with a recognisable transmit timestamp and check both fields, then send a short one and check that a reply still arrives.

@@ -113,7 +113,11 @@
         protected override Func<Context, bool, Intent> AppUpgradeIntentCreator => (context, forced) => new Intent(context, typeof(DroidUpgradeScreen));
     }
 
-    /// <summary>A time server on loopback whose clock runs the given offset ahead of this machine's.</summary>
+    /// <summary>
+    /// A time server on loopback whose clock runs the given offset ahead of this machine's. Its
+    /// replies carry a valid stratum and return the client's own timestamp, so a client that
+    /// checks either one accepts them.
+    /// </summary>
     public sealed class DroidTimeServer : IDisposable
     {
         /// <summary>
@@ -132,6 +136,16 @@
                     var request = await _socket.ReceiveAsync();
                     var reply = new byte[48];
                     reply[0] = 0x24; // version 4, mode 4 (server)
+                    // Stratum 1, a primary source. Zero would mark a kiss-o'-death packet, whose
+                    // time a client must not use.
+                    reply[1] = 1;
+                    // The request's transmit timestamp (bytes 40 to 47) comes back as the
+                    // originate timestamp (bytes 24 to 31), by which a client matches the reply to
+                    // its request. A shorter request has none, so the field stays zero.
+                    if (request.Buffer.Length >= reply.Length)
+                    {
+                        Array.Copy(request.Buffer, 40, reply, 24, 8);
+                    }
                     // Seconds since the NTP era start, on the shifted clock.
                     var seconds = (DateTime.UtcNow + offset - new DateTime(1900, 1, 1)).TotalSeconds;
                     // NTP 32.32 fixed point: whole seconds go in the high 32 bits and the fraction
